Vehicle motion results hold maximum braking at six fixed steering amounts only, from none to full in steps of 0.2. Code that needs the braking limit for a steering amount in between has to pick one of the neighbours or write its own blending against property names. We want to ask a motion result for its maximum braking at any steering amount, left or right, and get a value blended from the stored levels on either side. Amounts beyond full steering should count as full. It should not allocate per query, and existing results and saved data must stay unchanged.

The braking data in `LinearMotionData` is a table with six rows, but the class exposes it only as six separately named properties whose suffixes carry the steering amount. Nothing in the type says that these rows belong to one curve, and nothing lets a caller ask for a point on it. The conversion to the native struct copies all six by name, which is fine for a straight copy, but it is no help to someone holding an actual steering value.

A concrete case shows the gap. Suppose the measure at 0.20 has a `LocalAcceleration.z` of -10 and the one at 0.40 has -9, and the vehicle is steering at 0.3. Today the caller can read -10 or -9 and nothing else. Getting the sensible -9.5 means knowing the level spacing, picking the right pair of properties and computing the fraction, and every caller would repeat that with its own chance of an off-by-one at full steering.

The class is the right home for this, because it already owns the levels and already blends measures. `Lerp` interpolates between two motion results measure by measure, which moves along velocity; what I need is the same operation across steering inside one result. `LinearMotionMeasure.Lerp` takes a previous measure, a next measure and a coefficient, so the new lookup only has to choose the pair and the fraction. It never needs to know which fields a measure has.

For the shape of the call I let the caller pass in the measure to fill, rather than returning a new one. That matches how `Lerp` writes into existing measures, and it keeps the query free of allocations, which matters because a braking limit is probably wanted every frame. The cost is that a caller could pass one of this instance's own braking measures, since the getters hand out the stored references. That would overwrite the table, so the comment on `GetMaxBrakingMeasure` rules it out explicitly.

The arithmetic treats the six levels as five equal intervals. The steering amount is clamped to 0..1 and multiplied by `BrakingSteeringIntervalCount`; the whole part is the interval and the remainder is the coefficient. For 0.3 the position is 1.5, so the interval is 1, the pair is the 0.20 and 0.40 measures, and the coefficient is 0.5, giving -9.5 in the example above. Multiplying by five seems cleaner to me than dividing by a step of 0.2, which is not exact in binary.

Full steering is the edge that needs care. At 1 the position is 5, and a plain floor would ask for a seventh level that does not exist. Limiting the interval to 4 makes it the pair 0.80 and 1.00 with a coefficient of 1, which lands on the 1.00 measure. An input of 1.5 is clamped first and ends up in the same place. At 0 the interval is 0 and the coefficient is 0, so the result is the 0.00 measure.

Negative steering is a judgement call. Clamping alone would turn every turn to one side into 0, and the caller would silently receive the straight-line braking limit, which is the most misleading answer available. I take the absolute value instead, so -0.3 gives the same as 0.3. The consequence is that any sideways component in the result keeps the sign of the side the stored levels were taken for, and I do not flip it because I would be guessing at the meaning of each field. The comment states this so that nobody reads a direction into it.

I considered keeping the six measures in an array to index directly. That would be a second set of references to keep in step with the constructor, which probably stores its arguments directly, and with `Destroy`, which nulls the fields. It would also bring the serialized fields into a change that has no reason to touch them. A small private switch from level to field has no state and cannot go stale. Its default branch throws `ArgumentOutOfRangeException`, so a wrong index fails loudly instead of quietly returning some level; that is what `using System` is for.

After `Destroy` the lookup has no measures to read, so it joins the operations that cannot be used on that instance. I mention that both there and in the header, and the getter comment points to the lookup for amounts between the stored ones. The existing properties, their names and the serialized fields are left alone, so current callers get what they get now.

A test should give the six levels distinct values and check that each exact amount returns its own level within a small tolerance. Beyond that it should pin 0.3 as the midpoint of its neighbours, -0.3 as equal to 0.3, and both 1 and 1.5 as the full-steering measure. It is also worth asserting that the stored measures are unchanged after a query, because writing into the wrong object is the mistake this style of call invites.

@@ -5,7 +5,11 @@
  * Lerp from other instances. Deserialize, Set and Lerp all write into the existing measure objects
  * rather than replacing them, so every measure field must be non-null when they run. Destroy nulls
  * those fields, so none of the three can be used again on that instance afterwards.
+ * The six braking measures are samples at evenly spaced steering amounts from 0 to 1.
+ * GetMaxBrakingMeasure interpolates between them, and it too needs every braking measure to be
+ * non-null.
  */
+using System;
 using Drasario.Common;
 using Drasario.Serialization;
 using UnityEngine;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Each getter returns the stored measure reference itself, so a caller that changes the
-        /// returned object changes this instance.
+        /// returned object changes this instance. For steering amounts between the stored ones use
+        /// GetMaxBrakingMeasure.
         /// </summary>
         [ShowSubObjects]
         public LinearMotionMeasure LoadedEngineMeasure => _loadedEngineMeasure;
@@ -44,6 +49,9 @@
             // Code outside the assembly can read this value but cannot change it.
             internal set => _unloadedEngineDeceleration = value;
         }
+
+        // Six braking measures, 0.20 of steering apart, leave five intervals between them.
+        private const int BrakingSteeringIntervalCount = 5;
 
         [DtdSerializeField]
         private float _longitudinalVelocity;
@@ -113,6 +121,7 @@
 
         /// <summary>
         /// Only the measure references are released; both float fields keep their values.
+        /// GetMaxBrakingMeasure reads those references, so it cannot be used afterwards either.
         /// </summary>
         public void Destroy()
         {
@@ -174,6 +183,48 @@
         }
 
         /// <summary>
+        /// Fills result with the max braking measure for any steering amount, interpolated between
+        /// the stored measures on either side of it. The sign of steering is ignored and amounts
+        /// above 1 count as 1, so sideways values in result keep the side the stored measures were
+        /// taken for. For example, 0.3 and -0.3 both give the midpoint of the 0.20 and 0.40
+        /// measures. The result is overwritten, so it must not be one of this instance's own
+        /// measures.
+        /// </summary>
+        public void GetMaxBrakingMeasure(float steering, LinearMotionMeasure result)
+        {
+            float position = Mathf.Clamp01(Mathf.Abs(steering)) * BrakingSteeringIntervalCount;
+            // Full steering has no interval after it, so it is the end of the last one.
+            int interval = Mathf.Min(Mathf.FloorToInt(position), BrakingSteeringIntervalCount - 1);
+
+            result.Lerp(GetMaxBrakingMeasureAt(interval), GetMaxBrakingMeasureAt(interval + 1),
+                position - interval);
+        }
+
+        /// <summary>
+        /// Level 0 is no steering, and each further level adds 0.20 up to level 5, full steering.
+        /// </summary>
+        private LinearMotionMeasure GetMaxBrakingMeasureAt(int steeringLevel)
+        {
+            switch (steeringLevel)
+            {
+                case 0:
+                    return _maxBrakingMeasureWithSteering0_00;
+                case 1:
+                    return _maxBrakingMeasureWithSteering0_20;
+                case 2:
+                    return _maxBrakingMeasureWithSteering0_40;
+                case 3:
+                    return _maxBrakingMeasureWithSteering0_60;
+                case 4:
+                    return _maxBrakingMeasureWithSteering0_80;
+                case 5:
+                    return _maxBrakingMeasureWithSteering1_00;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(steeringLevel));
+            }
+        }
+
+        /// <summary>
         /// The argument must be a LinearMotionData: any other type makes the as-cast return null,
         /// and Set then throws when it reads that null's fields.
         /// </summary>
